Items that do not fit in ucSecondaryMune cannot be reached. They are stacked from the top at fixed positions, so whatever falls below the bottom edge is never visible and never clickable. An overflowing menu should scroll with the mouse wheel and with a draggable bar on its right edge, and hovering and clicking should follow what is on screen. Presses on that bar must not choose an item. A menu emptied and refilled through AddSecondaryMuneItems should start at the top. A menu whose items all fit should look and behave as it does today.

ReLayoutItem places item i at a Y of item height times i and nothing ever shifts that. The rectangles are the only source of position: painting reads them, the click handler tests against them, and the mouse-move handler tests against them too. So an item whose rectangle starts below the control's bottom edge is painted where nothing shows and hit-tested where no click can land. Nothing tells the user that it exists.

Take items 66 high, ten of them, in a control 330 high. Items 0 to 4 fill it exactly. Item 9 spans y 594 to 660, and under the present lines it stays there for the life of the control. The content is 660 high, so 330 pixels of it are unreachable.

The popup that uses this control sets its client size to the item height times the count, so its items normally fit. That holds only while the screen is tall enough, since Windows probably caps the size of a very tall form. Any host that gives the menu a fixed area meets the limit much sooner.

The natural place for a scroll position is inside ReLayoutItem. If every rectangle is stored already shifted by the offset, painting and both hit tests follow without their own arithmetic. The alternative is a translated Graphics in OnPaint plus an adjustment in each mouse handler, which gives three places that must agree. I prefer one. It also means that an offset of zero yields exactly the rectangles of today, which is what a menu that fits needs.

I also consider the AutoScroll that UserControl inherits. It wants either child controls or a minimum scroll size, brings the system scroll bar with its width taken out of the client area, and would still need the drawing shifted by hand. For an owner-drawn menu a slim bar over the right edge fits better, and it takes no room from the items.

The offset must never leave the range from zero to content height minus client height. ReLayoutItem clamps it first, so a smaller item size or a shorter list corrects it at the next layout. Growing the control also shrinks that range, so a resize has to lay out again; otherwise a menu scrolled to the end and then made taller would show blank space under its last item. When everything fits, the range collapses to zero and no bar is drawn.

For the wheel, one notch moves by one item height. With the example menu, a notch towards the user reports a delta of -120 and the offset goes from 0 to 66. Item 2 then occupies y 66 to 132, where item 1 is today, so a click at y 70 reports item 2 instead of item 1. Scrolled fully, the offset is 330 and item 9 spans 264 to 330, all of it visible. Fine-grained wheels and touchpads send smaller deltas, so I carry the fraction of a pixel over rather than lose it.

Wheel messages go to the focused control unless Windows is set to scroll inactive windows. I do not want the menu to grab focus when the mouse enters, because that could take it from a text box the user is typing in. The bar covers that case: it works with the mouse alone. For the example the thumb is 165 high with 165 pixels of travel. Pressing it at y 20 and moving to y 53 shifts it by 33, which gives an offset of 66, the same as one notch. A press on the track beside the thumb moves by one control height.

The bar lies over the items, so their rectangles still contain points on it. The click handler would therefore raise SecondaryMuneMouseClick for the item underneath. Testing the release point alone is not enough: a user dragging the thumb easily drifts left and lets go over an item. WinForms raises the click before the mouse-up, so a flag set on mouse-down and cleared on mouse-up is still set when the click arrives. I ignore the click if either the press or the release is on the bar. This is the one part of an overflowing menu where a click that raises the event today stops doing so, and it is confined to 8 pixels at the right.

Hover needs the same care. After a wheel step the mouse has not moved but a different item lies under it, so the hovered index has to be worked out again, and the loop now in OnMouseMove becomes shared. The wheel can also arrive while the cursor is outside the control, where an off-screen rectangle may still contain the point, so I update the hover only when the cursor is inside the client rectangle. The existing habit of keeping the last hovered item when the mouse is over none stays as it is.

The getter of AddSecondaryMuneItems now skips layout when the list is empty. With scrolling that becomes a trap. Callers clear the list through one read and refill it through another, and at the second read the list is empty; if nothing happens there, the new menu opens at the old position. Laying out an empty list clamps the offset to zero and clears the rectangles, and OnPaint rebuilds them because the counts differ. A caller that holds on to the returned list and swaps its contents without reading the property again only gets the clamp, which I find acceptable.

A few smaller cases deserve a thought. A very long list would make the thumb tiny, so it has a minimum height of 24, capped at the control's own height; if that leaves no travel, dragging does nothing instead of dividing by zero. If the button is released without a mouse-up reaching the control, a later move without the left button must not continue the drag, so the move handler checks the button as well. Integer rounding can shift the offset by a pixel or so when a drag begins, but both ends of the travel map exactly.

When the menu can scroll I mark the wheel event as handled so that a scrolling parent does not move too. When everything fits, the event passes on untouched. The comments that state fixed positions, such as item 2 spanning y 132 to 198, are true only for an unscrolled menu and have to say so.

Tests should pin down the geometry through the public surface. With ten items of 66 in a height of 330, one notch down and a click at y 70 gives the text of item 2; many notches followed by a click at y 329 give item 9. A click at the right edge raises nothing there, yet raises the item when only five items are present and the item reaches that edge. Clearing and refilling after scrolling makes a click at y 10 give item 0 once painted. Enlarging a fully scrolled control to 660 should do the same.

@@ -6,6 +6,9 @@
  * OnPaint draws in the selected colour and every other item in the disabled colour. A click raises
  * SecondaryMuneMouseClick with that item's text. Setters that affect layout rebuild the
  * rectangles; the font and colour setters only repaint.
+ * When the items are taller than the control, the menu scrolls with the mouse wheel or with a
+ * slim bar drawn over its right edge. The rectangles are stored already shifted by the scroll
+ * position, so painting and hit-testing need no correction of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +31,13 @@
         {
             get
             {
-                // Item rectangles are rebuilt here, in a layout property setter, and in OnPaint
-                // when the item count has changed.
+                // Item rectangles are rebuilt here, in a layout property setter, on scrolling and
+                // resizing, and in OnPaint when the item count has changed.
                 // OnPaint indexes smItemsRectangle by item position and needs both lists to be the
                 // same length.
-                if (_addSecondaryMuneItems.Count > 0 )
-                {
-                    ReLayoutItem();
-                }
+                // An empty list is laid out too: that puts the scroll position back to the top
+                // before the menu is refilled.
+                ReLayoutItem();
 
                 this.Invalidate();
                 return _addSecondaryMuneItems;
@@ -180,9 +182,33 @@
 
         /// <summary>
         /// One rectangle per item, in list order, used by OnPaint for placement and by the mouse
-        /// handlers for hit-testing.
+        /// handlers for hit-testing. Positions are client coordinates, scroll position included.
         /// </summary>
         private List<Rectangle> smItemsRectangle = new List<Rectangle>();
+
+        private const int ScrollBarWidth = 8;
+        private const int ScrollThumbMinHeight = 24;
+
+        /// <summary>
+        /// Pixels of the item stack hidden above the top edge; 0 when all items fit.
+        /// </summary>
+        private int _scrollOffset = 0;
+
+        /// <summary>
+        /// Wheel movement too small to make a whole pixel, kept for the next wheel event.
+        /// </summary>
+        private int _wheelRemainder = 0;
+
+        /// <summary>
+        /// True from a press on the scroll bar until the button is released.
+        /// </summary>
+        private bool _scrollBarPressed = false;
+
+        /// <summary>
+        /// Distance from the top of the thumb to the point where it was grabbed; -1 when it is not
+        /// being dragged.
+        /// </summary>
+        private int _thumbGrabOffset = -1;
 
         /// <summary>
         /// Raised with the clicked item's ItemText as sender and null as the event args.
@@ -201,15 +227,18 @@
 
 
         /// <summary>
-        /// Item i gets Rectangle(0, i × height, width, height); with the default size, item 2 spans
-        /// y 132 to 198.
+        /// Item i gets Rectangle(0, i × height − scroll offset, width, height); with the default
+        /// size, item 2 spans y 132 to 198 while the menu is not scrolled.
         /// </summary>
         void ReLayoutItem()
         {
+            // The range shrinks when items are removed, items get smaller or the control grows.
+            _scrollOffset = Math.Max(0, Math.Min(_scrollOffset, MaxScrollOffset));
+
             smItemsRectangle.Clear();
             for (int i=0;i< _addSecondaryMuneItems.Count();i++)
             {
-                smItemsRectangle.Add(new Rectangle(new Point(0, _SecondaryMuneItemSize.Height * i),_SecondaryMuneItemSize));
+                smItemsRectangle.Add(new Rectangle(new Point(0, _SecondaryMuneItemSize.Height * i - _scrollOffset),_SecondaryMuneItemSize));
 
             }
             this.Invalidate();
@@ -221,6 +250,81 @@
         /// item, so until then no item uses the selected colour.
         /// </summary>
         int mouseMovestate = -1;
+
+        /// <summary>
+        /// Height of the item stack that does not fit in the control; 0 means nothing to scroll.
+        /// </summary>
+        private int MaxScrollOffset
+        {
+            get
+            {
+                return Math.Max(0, _SecondaryMuneItemSize.Height * _addSecondaryMuneItems.Count - this.ClientSize.Height);
+            }
+        }
+
+        private void ScrollTo(int offset)
+        {
+            int newOffset = Math.Max(0, Math.Min(offset, MaxScrollOffset));
+            if (newOffset != _scrollOffset)
+            {
+                _scrollOffset = newOffset;
+                ReLayoutItem();
+            }
+        }
+
+        /// <summary>
+        /// The thumb's share of the control height equals the visible share of the items, but it
+        /// never gets shorter than ScrollThumbMinHeight unless the control itself is.
+        /// </summary>
+        private Rectangle GetScrollThumbRectangle()
+        {
+            int maxOffset = MaxScrollOffset;
+            if (maxOffset == 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            int trackHeight = this.ClientSize.Height;
+            int thumbHeight = Math.Max(ScrollThumbMinHeight, trackHeight * trackHeight / (trackHeight + maxOffset));
+            thumbHeight = Math.Min(trackHeight, thumbHeight);
+            int thumbY = (trackHeight - thumbHeight) * _scrollOffset / maxOffset;
+            return new Rectangle(this.ClientSize.Width - ScrollBarWidth, thumbY, ScrollBarWidth, thumbHeight);
+        }
+
+        private bool IsOverScrollBar(Point location)
+        {
+            return MaxScrollOffset > 0 && location.X >= this.ClientSize.Width - ScrollBarWidth;
+        }
+
+        private void DragScrollThumb(int mouseY)
+        {
+            int travel = this.ClientSize.Height - GetScrollThumbRectangle().Height;
+            if (travel > 0)
+            {
+                ScrollTo((mouseY - _thumbGrabOffset) * MaxScrollOffset / travel);
+            }
+        }
+
+        private void UpdateHoverItem(Point location)
+        {
+            // The scroll bar covers the items beneath it.
+            if (IsOverScrollBar(location))
+            {
+                return;
+            }
+
+            // A position outside every item leaves mouseMovestate at its last value, so the last
+            // hovered item keeps the selected colour.
+            for (int i = 0; i < smItemsRectangle.Count; i++)
+            {
+                if (smItemsRectangle[i].Contains(location))
+                {
+                    mouseMovestate = i;
+                    break;
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             {
@@ -259,8 +363,9 @@
                     if (_textAlignMiddleCenter)
                     {
                         SizeF textWidth = e.Graphics.MeasureString(_addSecondaryMuneItems[i].ItemText, _secondaryMuneTextFont);
-                        // With a 193×66 item and text measuring 73×20, item 2 is drawn at x = (193
-                        // − 73) / 2 = 60, y = 132 + (66 − 20) / 2 = 155. X does not add the
+                        // With a 193×66 item and text measuring 73×20, item 2 of an unscrolled menu
+                        // is drawn at x = (193 − 73) / 2 = 60, y = 132 + (66 − 20) / 2 = 155.
+                        // X does not add the
                         // rectangle's X, which ReLayoutItem always sets to 0.
                         drawTextLocation = new Point((smItemsRectangle[i].Width - (int)textWidth.Width) / 2,
                                        smItemsRectangle[i].Y + (smItemsRectangle[i].Height - (int)textWidth.Height) / 2);
@@ -275,6 +380,15 @@
                 }
 
 
+                // Drawn last so that the thumb stays on top of the items.
+                if (MaxScrollOffset > 0)
+                {
+                    using (SolidBrush thumbBrush = new SolidBrush(Color.FromArgb(200, 200, 200)))
+                    {
+                        e.Graphics.FillRectangle(thumbBrush, GetScrollThumbRectangle());
+                    }
+                }
+
                 base.OnPaint(e);
             }
 
@@ -282,6 +396,14 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
+            // A click that starts or ends on the scroll bar chooses no item. It arrives before
+            // OnMouseUp, so _scrollBarPressed still tells where the button went down.
+            if (_scrollBarPressed || IsOverScrollBar(e.Location))
+            {
+                base.OnMouseClick(e);
+                return;
+            }
+
             // The first rectangle containing the click wins; clicks below the last item raise
             // nothing.
             for (int i = 0; i < smItemsRectangle.Count; i++)
@@ -314,15 +436,13 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // A move over space outside every item leaves mouseMovestate at its last value, so the
-            // last hovered item keeps the selected colour.
-            for (int i = 0; i < smItemsRectangle.Count; i++)
-            {
-                if (smItemsRectangle[i].Contains(e.Location))
-                {
-                    mouseMovestate = i;
-                    break;
-                }
+            if (_thumbGrabOffset >= 0 && (e.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                DragScrollThumb(e.Y);
+            }
+            else
+            {
+                UpdateHoverItem(e.Location);
             }
 
             this.Invalidate();
@@ -330,6 +450,73 @@
         }
 
 
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            _scrollBarPressed = IsOverScrollBar(e.Location);
+            _thumbGrabOffset = -1;
+
+            if (_scrollBarPressed && e.Button == MouseButtons.Left)
+            {
+                // On the thumb a drag starts; beside it the menu moves by one control height.
+                Rectangle thumb = GetScrollThumbRectangle();
+                if (e.Y < thumb.Top)
+                {
+                    ScrollTo(_scrollOffset - this.ClientSize.Height);
+                }
+                else if (e.Y >= thumb.Bottom)
+                {
+                    ScrollTo(_scrollOffset + this.ClientSize.Height);
+                }
+                else
+                {
+                    _thumbGrabOffset = e.Y - thumb.Top;
+                }
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            _scrollBarPressed = false;
+            _thumbGrabOffset = -1;
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (MaxScrollOffset > 0)
+            {
+                // One wheel notch moves the menu by one item.
+                _wheelRemainder += e.Delta * _SecondaryMuneItemSize.Height;
+                int pixels = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+                _wheelRemainder -= pixels * SystemInformation.MouseWheelScrollDelta;
+                ScrollTo(_scrollOffset - pixels);
+
+                // Another item may now be under the resting mouse. The wheel also arrives with the
+                // mouse outside the control, where only hidden items could be hit.
+                if (this.ClientRectangle.Contains(e.Location))
+                {
+                    UpdateHoverItem(e.Location);
+                    this.Invalidate();
+                }
+
+                // Keeps a scrolling parent from moving along.
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+            }
+            base.OnMouseWheel(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // A taller control can leave the scroll position past its new end.
+            ReLayoutItem();
+            base.OnResize(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
